The flow block direction helpers can only translate a direction between the domain type and its DTO. Nothing there answers which direction faces the other way, so code that needs to turn a flow around has to spell out the left/right and up/down pairs itself. Please make the opposite direction available for both types, with unknown values rejected the same way the existing conversions reject them. The current conversions must keep their results, and the file's description should stay accurate.

The class does one job today: it carries a direction from FlowBlockDirectionType to FlowBlockDirectionTypeDto and back. The header comment says the pairing is by name across four directions, so Left stays Left whichever way it travels. That is right for a conversion, but it leaves no way to ask for the direction facing the other way. A pipeline part that flips its flow, or needs to know which side the flow comes in from, has to write that pairing by hand.

This class is a sensible home for the answer, because it already knows every member of both types and already has a policy for values it does not recognise. I want an extension method called ToOpposite, which reads naturally beside ToDto and FromDto. It should exist for both types, since display code probably holds the DTO while the part itself holds the domain value, and making either side convert first would only move the awkwardness to the caller.

The pairing itself should be written once. I put it in the domain version as a switch of the same shape as FromDto, with Left and Right swapped and Up and Down swapped. The DTO version then goes through FromDto, ToOpposite and ToDto. There is no danger of it calling itself: FromDto returns FlowBlockDirectionType, so the middle call resolves to the domain overload. A second full switch for the DTO would also work, but it would be one more table that could drift from the first.

Two other routes look shorter and are worse. Computing the opposite from the numeric enum value would depend on the order in which the members are declared, which nothing in this class relies on, and a reordering would silently give wrong directions. Adding a reversing flag to ToDto would mix two questions in one method, would give the domain side no answer in its own type, and could break any caller that passes ToDto as a method group. Separate methods leave the existing signatures and results alone.

Some values make it concrete. Today FlowBlockDirectionTypeDto.Up can only go through FromDto and come out as FlowBlockDirectionType.Up; there is no call that yields Down. With the new methods, FlowBlockDirectionTypeDto.Up.ToOpposite() becomes the domain Up, then the domain Down, and returns FlowBlockDirectionTypeDto.Down. On the domain side, FlowBlockDirectionType.Left.ToOpposite() returns FlowBlockDirectionType.Right directly, with no DTO involved.

Unknown values need the same care. FromDto throws InvalidEnumArgumentException with a message made of the enum type and the value's text, and I use the same format in the domain switch. For the DTO version the check comes from FromDto, which runs first, so casting 99 to FlowBlockDirectionTypeDto and asking for its opposite gives a message naming the DTO type and ending in .99, which is the type the caller actually passed. If a fifth direction is ever introduced, ToOpposite throws for it until someone decides what its opposite is, which I prefer to a quiet guess. The header comment also has to move along: it speaks of each method undoing the other and of both methods throwing, and neither phrase fits once there are more than two.

A test should pin all four pairs for both types, since a swapped pair would still compile. It should also check that applying ToOpposite twice returns the starting value, and that the DTO result equals the converted domain result for each member. One case per type with an undefined number should expect InvalidEnumArgumentException rather than InvalidCastException, because the header warns callers about exactly that difference. I leave the parameter names of the existing methods as they are, odd though they read for a direction, because a caller may use them as named arguments.

@@ -1,7 +1,8 @@
 /*
  * Converts FlowBlockDirectionType to FlowBlockDirectionTypeDto and back for four directions,
- * pairing members by name so each method undoes the other. Unlike most conversions in this
- * document, which throw InvalidCastException, both methods here throw InvalidEnumArgumentException
+ * pairing members by name so ToDto and FromDto undo each other. ToOpposite turns a direction of
+ * either type around, and applying it twice gives the start again. Unlike most conversions in this
+ * document, which throw InvalidCastException, all methods here throw InvalidEnumArgumentException
  * from System.ComponentModel. A caller that catches only one of these exception types will not
  * catch the other.
  */
@@ -36,6 +37,27 @@
             }
         }
 
+        public static FlowBlockDirectionType ToOpposite(this FlowBlockDirectionType directionType)
+        {
+            switch (directionType)
+            {
+                case FlowBlockDirectionType.Left:
+                    return FlowBlockDirectionType.Right;
+
+                case FlowBlockDirectionType.Right:
+                    return FlowBlockDirectionType.Left;
+
+                case FlowBlockDirectionType.Up:
+                    return FlowBlockDirectionType.Down;
+
+                case FlowBlockDirectionType.Down:
+                    return FlowBlockDirectionType.Up;
+
+                default:
+                    throw new InvalidEnumArgumentException(string.Format("unknown type:{0}.{1}", directionType.GetType(), directionType));
+            }
+        }
+
         public static FlowBlockDirectionType FromDto(this FlowBlockDirectionTypeDto fileBrowserFontTypeDto)
         {
             switch (fileBrowserFontTypeDto)
@@ -56,5 +78,12 @@
                     throw new InvalidEnumArgumentException(string.Format("unknown type:{0}.{1}", fileBrowserFontTypeDto.GetType(), fileBrowserFontTypeDto));
             }
         }
+
+        public static FlowBlockDirectionTypeDto ToOpposite(this FlowBlockDirectionTypeDto directionTypeDto)
+        {
+            // The pairs are kept only in the FlowBlockDirectionType overload. FromDto runs first,
+            // so an unknown value is reported with the Dto type the caller passed.
+            return directionTypeDto.FromDto().ToOpposite().ToDto();
+        }
     }
 }
